The pairing of wage level properties with their plWageLevels columns exists only as string literals inside a protected method. Code that builds a sort, a filter or an import for this table must therefore spell the column names again, and nothing catches a wrong one. Make the collection answer, without an instance, which column a property is stored in and which property a column belongs to. Property names match exactly and column names match regardless of case. A name that has no counterpart raises an ArgumentException. The mappings and the Levels relation registered today stay the same.

The collection already knows how a wage level is laid out in the database, but it keeps that knowledge to itself. FillMetaData makes five calls to MetaData.FieldMappings.Add, each with two literals, and those literals are the only place in this code where Code meets plCode or KnownFrom meets plKnownFrom. The method is protected and takes a metadata object, so an outside caller cannot simply ask it a question. TableName is public, which makes the gap more noticeable: I can learn the table from the collection, but not the columns in it.

The same literals are also slightly scattered. The key column plID is written once for the ID mapping and again in the LookupRelation for Levels, where it is paired with plWaleID. If one were changed without the other, the field mapping and the relation would disagree, and the compiler would accept it. This is a small risk with five columns, but it comes from the same cause: the mapping is a run of statements and not a piece of data that other code in the class can read.

So I turn the mapping into data first. A private static two-dimensional string array holds one row per field, property name first and column name second, in the order in which FillMetaData registers them now: ID, Code, Description, KnownFrom, Comments. FillMetaData then walks the rows and makes the same Add call for each. The key column and the table name become private constants, so the ID row and the Levels relation share one spelling of plID, and TableName returns the same constant that the error text uses.

On top of that array I add two public static methods, ColumnForProperty and PropertyForColumn. Both go through one private helper that takes the name, the position to search, the position to return and the kind of comparison. Writing the loop twice would be easy enough, but the two copies would differ only in two indexes and a comparison, and the failure message should be the same in both directions.

I considered public constants for every column instead. They would help someone who knows at compile time which column is wanted, but not code that starts from a property name held in a variable, such as a grid column the user clicked to sort by. They also do nothing for the reverse direction, which an import from a result set needs. Another route is to ask the metadata object for its FieldMappings at run time. It may well offer some kind of lookup, but that would need a populated metadata object, and I want the answer without creating a collection.

I also considered two dictionaries, one per direction. For five rows a linear search costs nothing worth measuring, and two dictionaries would need filling from a common source anyway. More importantly, the array states its order plainly. I want registration order to remain ID through Comments, because the base may build its column list from it, and I would rather not have to find out whether anything depends on that.

The comparisons differ on purpose. A property name is a C# identifier, so ID and Id are different names and I compare ordinally. A column name usually arrives from a database or a file header, where the casing is often not under the caller's control, so I compare with OrdinalIgnoreCase. No two of the five columns differ only by case, so ignoring case cannot make an answer ambiguous. Neither comparison depends on the culture of the machine, which matters for names containing the letter i.

A name that is not in the map throws ArgumentException. Returning null would let a typing mistake travel on into a query text and fail far from its source, which is the kind of error the feature is meant to stop. The case that needs a deliberate answer is Levels. It looks like a property next to the others, but it is registered as a lookup relation to plLevelsDet and has no column in plWageLevels, so asking for its column is refused as well. A null name matches no row and ends in the same exception.

Two inputs show the difference. Take KnownFrom: under the present lines the pair is handed to FieldMappings.Add and a caller has no method on this class to ask for it, so plKnownFrom has to be typed by hand. Under the new lines ColumnForProperty returns plKnownFrom, while FieldMappings.Add still receives exactly KnownFrom and plKnownFrom. Take PLCODE as a column header: today there is nothing to translate it with, and afterwards PropertyForColumn returns Code. ColumnForProperty with Levels throws, and the message contains both Levels and plWageLevels.

Initialisation order deserves a moment, because the base probably calls FillMetaData while an instance is being constructed. The array is a static readonly field, so it is set before it is first read, even when that read happens inside a base constructor. The one name it depends on in the class is a constant and needs no initialisation at all. The array stays private because its elements could otherwise be overwritten from outside, which would change the mapping for every later collection.

Existing callers should notice nothing. The factory creates the collection with its parameterless constructor and returns it from two Create methods, and none of that changes. The class is partial, so I still have to check that no other part already declares a member with one of the new names. The comment on TableName speaks of the mappings below, which stops being true once the map sits above it, so I correct that, and the descriptions at the top should mention the new lookups.

A test should pin down each of the five pairs in both directions with the literal names written out, so that a slip in the array is caught. It should check that PLCODE resolves to Code, that code in lower case is refused as a property name, and that Levels, an unknown name and null all raise ArgumentException. If a test can reach the metadata of a new collection, it should also confirm the five mappings in their order and a single Levels relation that pairs plID with plWaleID.

@@ -4,6 +4,8 @@
  * Levels lookup relation to the plLevelsDet table that pairs plID with plWaleID, with
  * plLevelsDetCollection as the collection type. The typed indexer, New, Find and FindAll delegate
  * to the base and cast. DefaultView lazily wraps the collection in one shared view.
+ * ColumnForProperty and PropertyForColumn translate between property and column names, using the
+ * same map that FillMetaData registers.
  */
 namespace Britetor.Data.DataObjects {
     using System;
@@ -11,7 +13,7 @@
     
 
     ///<summary>
-    ///Definition of the wage levels collection
+    ///Definition of the wage levels collection and of the names its fields have in the database
     ///</summary>
     public partial class plWageLevelsCollection: DalreTix.Base.DataObjects.slDataObjectCollection {
         
@@ -19,6 +21,28 @@
         /// Cached view behind DefaultView; null until the first read.
         /// </summary>
         private DalreTix.Base.DataObjects.slBindingCollectionView<plWageLevelsDataObject> _View;
+        
+        /// <summary>
+        /// Table that the columns in _ColumnMap belong to.
+        /// </summary>
+        private const string WageLevelsTable = "plWageLevels";
+        
+        /// <summary>
+        /// Key column, shared by the ID mapping and the Levels relation.
+        /// </summary>
+        private const string IDColumn = "plID";
+        
+        /// <summary>
+        /// One row per mapped field: property name, then column name. FillMetaData registers the
+        /// rows in this order.
+        /// </summary>
+        private static readonly string[,] _ColumnMap = new string[,] {
+            { "ID", IDColumn },
+            { "Code", "plCode" },
+            { "Description", "plDescription" },
+            { "KnownFrom", "plKnownFrom" },
+            { "Comments", "plComments" }
+        };
         
         /// <summary>
         /// Tells the base which item type this collection holds; the indexer and New cast to that
@@ -38,9 +62,35 @@
         
         public override string TableName {
             get {
-                // Table whose columns the mappings below name.
-                return "plWageLevels";
+                // Table whose columns _ColumnMap names.
+                return WageLevelsTable;
             }
+        }
+        
+        ///<summary>
+        /// Column that stores the given property. Property names are case-sensitive. Throws
+        /// ArgumentException for a name without a column, which includes the Levels relation.
+        ///</summary>
+        public static string ColumnForProperty(string propertyName) {
+            return TranslateName(propertyName, 0, 1, StringComparison.Ordinal);
+        }
+        
+        ///<summary>
+        /// Property that the given column is mapped to. The case of the column name is ignored.
+        /// Throws ArgumentException for a column that is not mapped.
+        ///</summary>
+        public static string PropertyForColumn(string columnName) {
+            return TranslateName(columnName, 1, 0, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        private static string TranslateName(string name, int from, int to, StringComparison comparison) {
+            // from and to are positions within a row of _ColumnMap.
+            for (int row = 0; row < _ColumnMap.GetLength(0); row++) {
+                if (string.Equals(_ColumnMap[row, from], name, comparison)) {
+                    return _ColumnMap[row, to];
+                }
+            }
+            throw new ArgumentException(string.Format("'{0}' is not part of the column mapping of {1}.", name, WageLevelsTable));
         }
         
         [DalreTix.Base.DataObjects.slTypedCollectionAttribute(typeof(plWageLevelsDataObject))]
@@ -82,16 +132,13 @@
         }
         
         protected override void FillMetaData(DalreTix.Base.DataObjects.DataObjectMetaData MetaData) {
-            // Each property maps to the same name with a pl prefix, e.g. KnownFrom to plKnownFrom.
-            MetaData.FieldMappings.Add("ID", "plID");
-            MetaData.FieldMappings.Add("Code", "plCode");
-            MetaData.FieldMappings.Add("Description", "plDescription");
-            MetaData.FieldMappings.Add("KnownFrom", "plKnownFrom");
-            // Last column mapping; the Levels relation added next casts LookupRelations to
-            // Collection<LookupRelation>, which throws InvalidCastException if the base exposes
-            // another type.
-            MetaData.FieldMappings.Add("Comments", "plComments");
-            ((System.Collections.ObjectModel.Collection<DalreTix.Base.DataObjects.LookupRelation>)(MetaData.LookupRelations)).Add(new DalreTix.Base.DataObjects.LookupRelation("Levels", "plLevelsDet", "plID", "plWaleID", typeof(plLevelsDetCollection).AssemblyQualifiedName));
+            // Registers the same pairs that ColumnForProperty and PropertyForColumn answer from.
+            for (int row = 0; row < _ColumnMap.GetLength(0); row++) {
+                MetaData.FieldMappings.Add(_ColumnMap[row, 0], _ColumnMap[row, 1]);
+            }
+            // The Levels relation casts LookupRelations to Collection<LookupRelation>, which throws
+            // InvalidCastException if the base exposes another type.
+            ((System.Collections.ObjectModel.Collection<DalreTix.Base.DataObjects.LookupRelation>)(MetaData.LookupRelations)).Add(new DalreTix.Base.DataObjects.LookupRelation("Levels", "plLevelsDet", IDColumn, "plWaleID", typeof(plLevelsDetCollection).AssemblyQualifiedName));
         }
         
         ///<summary>
